On the sales invoice form, serial work for one item spills over onto the invoice's other items. Saving the serial panel totals, and checks for duplicates, across every item, so a line can receive other items' amounts, and a serial that two items share is refused. After a duplicate is reported the panel stops being limited to its item, and refilling from stock then wipes other items' serials. The serial quantity check clears empty rows only for whatever item was last shown, and leaves the list narrowed afterwards. Each step should affect only its own item, and the check should cover all items and leave the list as it found it.

The serial rows of the whole invoice live in one view, buh, and the only thing that separates one item from another is its RowFilter. OpenSerialEntry sets that filter from bdt, and apart from SerialSave_Click, which sets it again for its own total, the rest of the panel code simply trusts that it is still there. Several places either replace it or leave it pointing at the wrong item, and the code that runs next then works on rows it was never meant to touch. That is one cause with several symptoms, so I want to treat it as one problem.

The first symptom is in ValidateSerials. It assigns the fixed filter bv.axad(84443), which takes the place of the item filter. That text is a constant, so it cannot carry the code of the current item. From there on the duplicate loop sees every row on the invoice that passes it, whichever item the row belongs to, and UpdateSerialTotal sums the same set and writes the result onto the current bbg row.

Take an invoice with item P holding serials S1 and S2, whose bv.axad(33032) values are 4 and 6, and item Q holding S3 with 10, all passing that fixed filter. Saving the panel for P today writes 20 onto P's line, because the loop adds all three. With the sum restricted to the item of the row being written, P's line gets 10. The quantity in SerialSave_Click is already read under the item filter, so at present the two figures on one line can describe different sets of serials.

The duplicate test has the same fault. If P and Q both have a serial S1, the sorted view puts the two next to each other and the second is reported as a repeat, though each belongs to its own item. Everything else about the panel is per item, so I want the comparison to be per item as well. This is a deliberate change of outcome: a serial shared by two items no longer blocks the save, while a serial repeated within one item still does.

The second symptom is what happens after a duplicate is found. ValidateSerials ends by setting the filter to an empty string whether it passed or not. On a pass that is sensible, since the work on the item is over. On a failure the user is still in the panel, as the method returns false, and the list now shows every item's serials.

That becomes destructive with a refill. FillSerialsFromStock deletes whatever buh shows, and its own comment relies on the current filter to keep other items' rows safe. Suppose P has S1 twice and Q has S3. The save is refused, the filter is emptied, and a refill for P then deletes all three rows, so Q loses S3. With the item filter put back after the failure, only P's two rows go.

I also want the refill to set the filter itself from its itemNo argument, so it does not rest on what an earlier handler left behind. It deletes rows, which makes it the wrong place to depend on distant state. When the filter is already right, setting it again selects the same rows, so the normal path gives the same outcome.

The third symptom is in CheckSerialQuantities. It removes rows with zero or unreadable quantity before comparing, but it walks buh as it stands on entry. Its own summary says the view is left filtered to the last item checked. A second run straight after the first therefore clears only that item's empty rows, and the count stored in bv.axad(16636) for any other item can include rows that should have been removed.

So the check remembers the filter it was given, shows all rows for the clean-up, filters per detail row as it does now, and restores the remembered filter before returning. I considered simply emptying the filter at the end, but restoring is kinder if the check ever runs while a panel is open, and it comes to the same thing when the list was unfiltered to begin with.

The filter text is spelled out three times, in the check, in OpenSerialEntry and in SerialSave_Click, and I would need it twice more. One small method that narrows buh to an item keeps the five uses identical, including the substitution on the item code. I pass the same pieces through in the same order, so the existing three uses select what they select today.

For ValidateSerials I considered joining the item filter and bv.axad(84443) into a single expression. That would make the view do all the work, but it relies on the fixed text being safe to embed in a larger condition. Skipping rows of other items inside the two loops leaves that filter exactly as it is and needs no such assumption. The comparison ignores case and trailing spaces, because the default string matching of a RowFilter is tolerant in both respects and the two views of an item should agree.

Skipping has one detail worth checking. If the sorted rows are S1 for P, S1 for Q and S1 for P again, the middle row is passed over without touching previousSerial, so the third is still caught as a repeat. It also means a blank row left under some other item cannot be taken for a duplicate of the initial empty previousSerial. That matters more once the filter is restored, since a retry cleans up blanks only within the current item.

In UpdateSerialTotal I prefer to take the item from the bbg row that receives the sum, not from bdt. The total belongs to that row, so the row is the best authority on which serials count. This means fetching bbh before the loop and not after it; it is still fetched fresh, and unreadable values are still ignored. The signatures stay the same, and FrmMain only constructs the form, so opening it from the sales or purchase menu is not affected.

A test should pin down the per-item total with two items on the invoice, a serial shared across items being accepted, and a repeat within one item being refused with the list still limited to that item. It should then refill after such a refusal and confirm that the other item's rows survive. For the quantity check, it should start with the view narrowed to one item and an empty row under another, and expect that row to be gone and the starting filter to be back. It probably needs a form with in-memory tables, as these handlers work directly on bound views.

@@ -198,15 +198,19 @@
         }
 
         /// <summary>
-        /// Deletes serial rows with zero or unreadable quantity, then checks each detail row of the
-        /// serial type that has a positive quantity. For each such row it filters buh to the row's
-        /// item, stores the serial count on the row and compares the summed serial quantity with
-        /// the item quantity. Each mismatch shows a message and makes the result false, but the
-        /// loop goes on so every mismatch is reported. buh is left filtered to the last item
-        /// checked.
+        /// Deletes the serial rows of every item with zero or unreadable quantity, then checks each
+        /// detail row of the serial type that has a positive quantity. For each such row it filters
+        /// buh to the row's item, stores the serial count on the row and compares the summed serial
+        /// quantity with the item quantity. Each mismatch shows a message and makes the result
+        /// false, but the loop goes on so every mismatch is reported. The filter buh had on entry is
+        /// put back at the end.
         /// </summary>
         private bool CheckSerialQuantities()
         {
+            // A filter left on buh would hide the empty rows of all other items from the clean-up
+            // below, so it is lifted first.
+            string entryFilter = buh.RowFilter;
+            buh.RowFilter = "";
             bool isValid = true;
             double itemQty = 0d;
             double serialQty = 0d;
@@ -262,9 +266,7 @@
                     continue;
                 }
                 string itemNo = bbg[row][bv.axad(4542)].ToString();
-                // The filter is built the same way as in OpenSerialEntry and SerialSave_Click,
-                // including the same substitution on the item code.
-                buh.RowFilter = bv.axad(57456) + itemNo.Replace(bv.axad(5791), bv.axad(57455)) + bv.axad(5791);
+                FilterSerialsByItem(itemNo);
                 // Writes the number of serial rows that match the item onto the detail row.
                 bbg[row][bv.axad(16636)] = buh.Count;
                 bbg[row].EndEdit();
@@ -289,7 +291,28 @@
                 isValid = false;
                 MessageBox.Show(FrmMain.GetWord(bv.axad(63593)) + bv.axad(57442) + itemNo + bv.axad(64276), FrmMain.psTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             }
+            buh.RowFilter = entryFilter;
             return isValid;
+        }
+
+        /// <summary>
+        /// Narrows buh to the serial rows of one item. Every place that works on a single item's
+        /// serials uses this, so the substitution on the item code is the same everywhere.
+        /// </summary>
+        private void FilterSerialsByItem(string itemNo)
+        {
+            buh.RowFilter = bv.axad(57456) + itemNo.Replace(bv.axad(5791), bv.axad(57455)) + bv.axad(5791);
+        }
+
+        /// <summary>
+        /// Tells whether a serial row belongs to the item, for loops that run while buh carries
+        /// another filter than the one set by FilterSerialsByItem.
+        /// </summary>
+        private bool IsSerialOfItem(DataRowView serialRow, string itemNo)
+        {
+            // Case and trailing spaces are ignored, as a row filter does by default.
+            string rowItemNo = serialRow[bv.axad(4542)].ToString().TrimEnd();
+            return string.Equals(rowItemNo, itemNo.TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -326,14 +349,15 @@
         }
 
         /// <summary>
-        /// Replaces the visible rows of buh with one new row per bql row, copying the stock fields,
-        /// with the flag column false and quantity 0. It then sets bbt so SerialSave_Click writes
-        /// the result back.
+        /// Narrows buh to the item and replaces its rows with one new row per bql row, copying the
+        /// stock fields, with the flag column false and quantity 0. It then sets bbt so
+        /// SerialSave_Click writes the result back.
         /// </summary>
         private void FillSerialsFromStock(string itemNo)
         {
-            // Only rows that pass buh's current filter are deleted, so serials of other items are
-            // kept.
+            // The loop deletes every row that buh shows, so the item filter is set here and not
+            // taken for granted; serials of other items are kept.
+            FilterSerialsByItem(itemNo);
             for (int i = buh.Count - 1; i >= 0; i--)
             {
                 DataRowView serialRow = buh[i];
@@ -388,7 +412,7 @@
                 buh.Table.Columns[bv.axad(18279)].DefaultValue = bbg[this.BindingContext[bbg].Position][bv.axad(18279)].ToString().Trim();
             }
             buh.Table.Columns[bv.axad(36750)].DefaultValue = FrmMain.pdTimeStamp;
-            buh.RowFilter = bv.axad(57456) + bdt.Replace(bv.axad(5791), bv.axad(57455)) + bv.axad(5791);
+            FilterSerialsByItem(bdt);
         }
 
         /// <summary>
@@ -506,7 +530,7 @@
                 double total = 0d;
                 // The filter makes the grid summary count only the current item's serials; it is
                 // cleared again after the value is read.
-                buh.RowFilter = bv.axad(57456) + bdt.Replace(bv.axad(5791), bv.axad(57455)) + bv.axad(5791);
+                FilterSerialsByItem(bdt);
                 bqb.UpdateTotalSummary();
                 try
                 {
@@ -539,10 +563,11 @@
 
         /// <summary>
         /// Commits the grid edit and deletes rows whose serial is blank. It then sorts and filters
-        /// buh and compares each serial with the one before it, so a repeated serial sits next to
-        /// its first copy. For example, A, B, B, B shows two messages and flags the last two rows.
-        /// The total is updated only when there are no duplicates. Sort and filter are cleared at
-        /// the end, which also removes the item filter set by OpenSerialEntry.
+        /// buh and compares each serial of item bdt with the item's previous one, so a repeated
+        /// serial comes right after its first copy. For example, A, B, B, B shows two messages and
+        /// flags the last two rows. The same serial on another item is not a duplicate. The total is
+        /// updated only when there are no duplicates. The sort is cleared at the end; the filter is
+        /// cleared on success and set back to the item when a duplicate was found.
         /// </summary>
         private bool ValidateSerials()
         {
@@ -569,10 +594,16 @@
                 }
             }
             buh.Sort = bv.axad(33428);
+            // This filter takes the place of the item filter, so rows of other items have to be
+            // skipped in the loop.
             buh.RowFilter = bv.axad(84443);
             previousSerial = "";
             for (int i = 0; i < buh.Count; i++)
             {
+                if (!IsSerialOfItem(buh[i], bdt))
+                {
+                    continue;
+                }
                 if (previousSerial != buh[i][bv.axad(33428)].ToString().Trim())
                 {
                     previousSerial = buh[i][bv.axad(33428)].ToString().Trim();
@@ -586,26 +617,43 @@
                 }
             }
             // bcd is set and the total is computed while the sort and filter are still applied, so
-            // UpdateSerialTotal sums only the rows that pass that filter.
+            // UpdateSerialTotal sums only those rows of the item that pass that filter.
             if (!hasDuplicate)
             {
                 bcd = true;
                 UpdateSerialTotal();
             }
             buh.Sort = "";
-            buh.RowFilter = "";
+            if (hasDuplicate)
+            {
+                // The panel stays open for a correction, so it must go on showing only the serials
+                // of its own item.
+                FilterSerialsByItem(bdt);
+            }
+            else
+            {
+                buh.RowFilter = "";
+            }
             return !hasDuplicate;
         }
 
         /// <summary>
-        /// Sums the column over the rows visible in buh, skipping unreadable values, and writes the
-        /// sum onto the current bbg row.
+        /// Sums the column over the rows visible in buh that belong to the item of the current bbg
+        /// row, skipping unreadable values, and writes the sum onto that row.
         /// </summary>
         private void UpdateSerialTotal()
         {
+            // bbh is a shared field that the number and customer handlers also reassign, so it is
+            // fetched fresh here. Its item decides which serial rows are counted.
+            bbh = (DataRowView)this.BindingContext[bbg].Current;
+            string itemNo = bbh[bv.axad(4542)].ToString();
             double total = 0d;
             for (int i = 0; i < buh.Count; i++)
             {
+                if (!IsSerialOfItem(buh[i], itemNo))
+                {
+                    continue;
+                }
                 try
                 {
                     total += (double)buh[i][bv.axad(33032)];
@@ -614,9 +662,6 @@
                 {
                 }
             }
-            // bbh is a shared field that the number and customer handlers also reassign, so it is
-            // fetched fresh here.
-            bbh = (DataRowView)this.BindingContext[bbg].Current;
             bbh[bv.axad(33032)] = total;
             bbh.EndEdit();
         }
